When a player opens a combination story from the album list, the screen that owns the list cannot tell that the story has started or that it has ended and the list is back. The list controller should tell interested code about both moments and say which scene it was, so that the owner can pause or refresh its own parts. With nobody listening, playback must behave as it does today.

The coroutine that plays a scene records the scene id in GameData, hooks onAdvComplete on the AdvController and runs Initialize inside a transition. The end of the story is handled entirely in that local lambda: a second transition destroys the ADV, makes the header visible and changes to the formation BGM. The class declares nothing public ahead of Initialize that reports any of this, and adv and advController are locals. CombinationStoryMemoirListController holds this controller and calls Initialize on it, so it is the natural party to care, yet these lines give it no signal to act on.

I am adding two public events carrying the scene id, onStoryOpened and onStoryClosed. Exposing the AdvController would be the obvious alternative, but its onAdvComplete fires before the teardown transition has done its work, so a listener there would act while the header and BGM are not yet restored. A callback passed along with the pick would serve only whoever makes the pick, which need not be the owner of the screen. Action<int> is enough, because the id is the only thing a listener needs, and the using for System is presumably in place, since the handler shape here already leans on ordinary delegates.

Placement matters more than the declarations. I raise the opening event after the completion handler is registered and before Initialize is started, so for a given scene the opening notice comes ahead of the closing one. Raising it after the opening transition returns would lose that certainty if an ADV completed very early. The closing event goes last in the teardown delegate, after the Destroy call, the header and the BGM change. Unity defers Destroy to the end of the frame, so the object can still exist at that instant; the comment says the ADV is being removed, not that it is gone.

Take scene_id 12. Under the present lines play_scenario_id becomes 12, the ADV runs, the teardown restores the header and music, and no outside code is told anything. Under the new lines the same steps happen in the same order, with onStoryOpened(12) just before Initialize and onStoryClosed(12) at the end of the teardown. With no subscriber both delegates are null, the checks skip the calls, and the sequence for 12 is exactly the current one.

A listener that throws on opening would stop the coroutine before Initialize, and one that throws on closing would do so inside the transition. I leave such exceptions to surface instead of hiding them, and keep the closing call last so that the header and BGM are already restored. Whether a listener may safely start another scene from the closing event depends on how Transition treats nesting, which still has to be checked. A test should pin down one opening and one closing notice per completed scene, both with the same id, the header already visible at closing, and an unchanged run without listeners.

@@ -20,6 +20,14 @@
 
     public class CombinationStoryMemoirListViewController : StoryMemoirViewControllerBase<CombinationStoryMemoirListView>
     {
+        // Raised with the scene id when a story is about to play: the id is already recorded in
+        // GameData and the ADV is initialized right after the listeners return.
+        public event Action<int> onStoryOpened;
+
+        // Raised with the same scene id at the end of the teardown: the ADV is being removed, the
+        // header is visible again and the formation BGM has been requested.
+        public event Action<int> onStoryClosed;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -62,14 +70,26 @@
             yield return null;
             SingletonObject<GameData>.Instance.play_scenario_id = scene_id;
             // Registered before Initialize runs; on completion a transition destroys the ADV,
-            // shows the header again and switches to the formation BGM.
+            // shows the header again, switches to the formation BGM and then reports the story
+            // as closed.
             advController.onAdvComplete += (o, eventArgs) => {
                 base.StartCoroutine(CalbeTia.Manager.SceneSystemManager.Transition(delegate {
                     UnityEngine.Object.Destroy(adv);
                     HeaderManager.controller.headerVisible = true;
                     SoundManager.ChangeBGM(SoundConfigure.GetCommonBgmId(BgmId.ID_00006_FORMATION), 0f, 1f, null);
+                    Action<int> closedHandler = this.onStoryClosed;
+                    if (closedHandler != null)
+                    {
+                        closedHandler(scene_id);
+                    }
                 }));
             };
+            // Reported before Initialize starts, so that opened always comes ahead of closed.
+            Action<int> openedHandler = this.onStoryOpened;
+            if (openedHandler != null)
+            {
+                openedHandler(scene_id);
+            }
             yield return base.StartCoroutine(CalbeTia.Manager.SceneSystemManager.Transition(advController.Initialize()));
         }
     }
